The Escape key does nothing outside Android, so desktop and editor players cannot close a dialog or leave a level with it. On the ranking screen, Escape sends the app to the background instead of going back. On every platform, Escape should close the open dialog, leave gameplay when allowed, and return from the ranking screen to the main menu. Sending the app to the background stays Android-only.

In Update, the Escape branch is wrapped in one condition: the platform must be Android and the loading screen must be hidden. Inside it, Escape closes currentDialog if there is one. Failing that, it returns to the main menu from gamePlayScene when CanExit allows. Any other screen calls moveTaskToBack through the Android activity. Because the platform check wraps everything, a standalone or editor build ignores Escape completely, even though closing a dialog or leaving gameplay has nothing Android-specific in it. The ranking scene also falls into the last branch, so from there Escape hides the app instead of acting as "back".

I want to move the platform check down so it guards only the one call that needs it, the AndroidJavaClass/AndroidJavaObject block. The loading check stays as the outer condition. Then dialog closing and leaving gameplay work everywhere. I also want a branch for currentScene == rankingScene that calls GoToMainMenuScene(), the same call the gameplay branch already uses, so the menu plays its usual entry animation. I could add a separate non-Android branch that duplicates the dialog and gameplay handling, but that doubles the logic for no gain. Calling Application.Quit on desktop from the main menu would be a stronger change that nobody has asked for, so non-Android main menu Escape keeps doing nothing.

Some edge cases. While loading shows, Escape is still ignored on every platform, as before. The ranking branch comes after the dialog check, so a dialog opened over the ranking screen closes first and a second Escape leaves the screen. On Android, Escape on the main menu with no dialog still reaches moveTaskToBack. The Update comment about only one key branch running per frame stays true. A test should check Escape on a non-Android platform with a dialog open, on the ranking scene, and on the main menu.

Examples. On a Windows build with the coin dialog open and loading hidden, Escape does nothing today and will call CloseDialog. On Android on the ranking scene, Escape today backgrounds the app and will call GoToMainMenuScene(). On Android on the main menu, it backgrounds the app both before and after.

@@ -847,9 +847,10 @@
 			}
 		}
 		else if (Input.GetKeyUp(KeyCode.Escape)) {
-			// On Android, Escape is ignored while loading shows. Otherwise it closes a dialog,
-			// leaves gameplay if CanExit allows, or sends the app to the background.
-			if (Application.platform == RuntimePlatform.Android && !loadingScene.activeSelf)
+			// Escape is ignored while loading shows. Otherwise, on every platform, it closes a
+			// dialog, leaves gameplay if CanExit allows, or returns from the ranking scene to the
+			// main menu. Sending the app to the background happens only on Android.
+			if (!loadingScene.activeSelf)
 			{
 				if (currentDialog != null) {
 					CloseDialog();
@@ -857,7 +858,9 @@
 					if (gamePlayScene.GetComponent<GamePlayScene>().CanExit()) {
 						GoToMainMenuScene();
 					}
-				} else {
+				} else if (currentScene == rankingScene) {
+					GoToMainMenuScene();
+				} else if (Application.platform == RuntimePlatform.Android) {
 					// Calls moveTaskToBack on the current Android activity, which keeps the app
 					// running instead of quitting it.
 					AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
